The ad panel code in the main menu repeats itself. The image button and the close button each play the click sound, hide the panel and spell out the full report address by hand. The ad request builds its address from the same long prefix. The image loader parses two numeric item fields with identical culture-invariant calls. Any change to the report path or to how item numbers are read has to be repeated in several places, and the copies can drift apart. The ad flow should state each of these steps once. Requests, reports and sprite sizes must stay exactly as they are.

There are two click handlers for the ad panel, LinkClick and AdCloseClick. After its own Debug.Log, each one calls AudioManager.PlayBtnSound, sets adPanelTF inactive, and, if item is non-null, starts SubmitAdOperation. The report address is written out in full twice: Global.adServer, then "/api-server/api/dtb_ad/adst/uuid=", the uuid, and "&r=1" or "&r=2". LoadAD repeats the same server-and-api prefix when it builds the "ad/pkg=..." request. LoadIMG builds the sprite rectangle with two float.Parse calls that differ only in the key, "img_width" or "img_height". Both calls pass CultureInfo.InvariantCulture, and a comment explains why.

None of this is wrong today. The risk is in the copies. If the api base path changes, three string literals have to change together. If someone edits one report URL and not the other, the two kinds of report silently disagree. If a third numeric field is read later, the culture argument is easy to forget. All of these steps belong only to this panel's ad flow, so the fix stays inside the class.

I want four small private members. HideAdPanel plays the click sound and deactivates the panel. ReportAdOperation takes the action code and starts the report coroutine for the stored uuid. AdApiUrl prefixes a path with Global.adServer and the shared api segment. ItemFloat reads a named field of item with the invariant culture. The locale comment moves from LoadIMG to ItemFloat's summary, because that is where the culture argument now lives. The comment on the rectangle keeps only the part about the origin and the item's size.

I keep each Debug.Log inside its own handler instead of moving it into HideAdPanel. Passing the log prefix as a parameter would make the helper awkward for little gain, and the two messages stay word for word as they are. I also keep the order of steps in LinkClick. I considered one helper that hides the panel and reports in a single call, but LinkClick opens the link between those two steps. Starting the coroutine runs SubmitAdOperation up to its first yield, and that already logs and creates the WWW request. Moving the report ahead of Application.OpenURL would therefore change the order of visible side effects. For that reason the hide step and the report step stay as separate helpers, called at the same points as today.

Take an example with uuid "abc". Today an image click reports to Global.adServer + "/api-server/api/dtb_ad/adst/uuid=abc&r=1". After the change, ReportAdOperation(1) calls AdApiUrl("adst/uuid=abc&r=" + 1). Appending an int to a string gives "1", so the result is the same address. The close button gives "...&r=2" in the same way. The LoadAD request keeps its query text unchanged, including the package, dt, ori, width, height and language parts. Only the prefix comes from AdApiUrl.

For the sprite, take an item with img_width "320.5" and img_height "480". Today the two calls give 320.5f and 480f. ItemFloat("img_width") and ItemFloat("img_height") call float.Parse with the same string and the same culture, so they give the same values under any device locale. ItemFloat reads the item field, as the inline calls do. LoadIMG only starts after LoadAD has set item, so the helper sees the same state the inline code saw. A missing or malformed field still throws from the same parse call, as it does now.

Nothing outside the class can see these helpers, because they are all private or private static. The public surface stays the same: instance, RefurbishLanguage and ShowAD. OptionPanel's call to RefurbishLanguage and WindowsManager's Open of the panel are unaffected. The menu tests only check whether the cloned panel exists, and this change does not touch when it exists. The guard on item stays in each handler, so closing the panel before the ad data arrives still sends no report.

A test worth having would stub the ad server and check the exact report URL for each button. Both should carry the stored uuid, with r=1 for the image and r=2 for close. Neither button should send a request when item is null. A second test could feed "320.5" as a width under a comma-decimal culture and check that the sprite rect is 320.5 wide.

@@ -162,8 +162,7 @@
     void LinkClick()
     {
         Debug.Log("LinkClick() " + item);
-        AudioManager.PlayBtnSound();
-        adPanelTF.gameObject.SetActive(false);
+        HideAdPanel();
         if (item != null)
         {
             string link = item["link_url"].ToString();
@@ -171,7 +170,7 @@
             {
                 Application.OpenURL(link);
             }
-            StartCoroutine(SubmitAdOperation(Global.adServer + "/api-server/api/dtb_ad/adst/uuid=" + uuid + "&r=1"));
+            ReportAdOperation(1);
         }
     }
 
@@ -198,12 +197,45 @@
     void AdCloseClick()
     {
         Debug.Log("AdCloseClick() " + item);
+        HideAdPanel();
+        if (item != null)
+        {
+            ReportAdOperation(2);
+        }
+    }
+
+    /// <summary>
+    /// Shared first step of both ad buttons: plays the click sound and hides the panel.
+    /// </summary>
+    void HideAdPanel()
+    {
         AudioManager.PlayBtnSound();
         adPanelTF.gameObject.SetActive(false);
-        if (item != null)
-        {
-            StartCoroutine(SubmitAdOperation(Global.adServer + "/api-server/api/dtb_ad/adst/uuid=" + uuid + "&r=2"));
-        }
+    }
+
+    /// <summary>
+    /// Reports an ad action for the stored uuid; r is 1 for an image click and 2 for a close.
+    /// </summary>
+    void ReportAdOperation(int r)
+    {
+        StartCoroutine(SubmitAdOperation(AdApiUrl("adst/uuid=" + uuid + "&r=" + r)));
+    }
+
+    /// <summary>
+    /// Prefixes a path under the ad api, so the ad request and the reports share one base.
+    /// </summary>
+    static string AdApiUrl(string path)
+    {
+        return Global.adServer + "/api-server/api/dtb_ad/" + path;
+    }
+
+    /// <summary>
+    /// Reads a numeric field of the stored ad item. InvariantCulture makes a value like 320.5
+    /// parse the same under any device locale.
+    /// </summary>
+    float ItemFloat(string key)
+    {
+        return float.Parse(item[key].ToString(), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -236,7 +268,7 @@
         }
         // The query carries the screen size in pixels and a two-letter language; every language
         // other than English is sent as ja.
-        string url = Global.adServer + "/api-server/api/dtb_ad/ad/pkg=com.allevan.sazanami&dt=1&ori=2&w=" + Screen.width + "&h=" + Screen.height + "&l=" + strLang;
+        string url = AdApiUrl("ad/pkg=com.allevan.sazanami&dt=1&ori=2&w=" + Screen.width + "&h=" + Screen.height + "&l=" + strLang);
 
         Debug.Log(url);
         using (WWW www = new WWW(url))
@@ -282,9 +314,8 @@
             {
                 t2d = www.texture;
                 // The sprite rectangle runs from the origin to img_width by img_height from the ad
-                // item, not from the texture. InvariantCulture makes a value like 320.5 parse the
-                // same under any device locale.
-                Rect rect = new Rect(0, 0, float.Parse(item["img_width"].ToString(), System.Globalization.CultureInfo.InvariantCulture), float.Parse(item["img_height"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                // item, not from the texture.
+                Rect rect = new Rect(0, 0, ItemFloat("img_width"), ItemFloat("img_height"));
                 // A pivot of (0,0) is the sprite's bottom-left corner.
                 Sprite sp = Sprite.Create(t2d, rect, new Vector2(0, 0));
                 adImg.sprite = sp;
